The project status tests say the default status moves when it is changed, yet they only look at the status handed back by that call. Nobody checks that the previous default stops being one, or that a refused change leaves the default alone. Deleting a status that is not the default should also be covered: the chosen default must survive it. Otherwise new tasks could silently land in the wrong status.

The comment in the test says that the default moves with ChangeProjectDefaultStatus, but the assertion beneath it reads IsDefault only on the object the call returns for Doing. That is half of a move. A service that flagged Doing and forgot to clear Open would satisfy it, and so would one that set the flag on the returned object and never stored it. The refused call through the child project has a similar gap: the NotAcceptable code is checked, but not whether the refusal left the root's default untouched.

The remedy is to ask the service again through GetStatusTypes for the root project and look at both statuses by Id. I do this after the refused call rather than between the two calls, so one read covers both the move and the refusal. With Open as the old default and Doing as the new one, suppose the service leaves both flagged: the present assertion gets true for Doing and passes, while the new pair gets true for Doing, then true for Open where it wants false, and fails. This also gives the deletion steps that follow a firmer start, since anything they say about Open becoming the default again probably means little unless Open is known to have lost it first.

The second gap is a deletion that should not affect the default at all. It deserves its own test, because the existing scenario already carries sprints, tasks and a foreign project, and another status in its list would blur what its deletion step shows. The new test creates a project with Open, Doing and Review, all of type 2, in that order, and moves the default to Doing before deleting Review in favour of Open.

That choice of positions matters. If the default stayed on Open, a service that simply picks the first status of the kind after every deletion would look correct. With Doing as the default, such a service puts the flag back on Open, and both checks on the flag fail. Naming Open as the replacement also catches a service that hands the default to whichever status replaces the deleted one. The expected result is that Review is gone, Doing is still the default and Open is not.

I look statuses up by Id and check their flags, instead of requiring exactly one default in the whole list, because a default probably belongs to a kind of status and I do not want to pin down what other kinds do. The requests are written out in place, as in the present test, and no new helper or import is needed. The project name carries the owner's Id like the others here. No production behaviour changes; if one of the new checks fails, the service's handling of defaults is what has to be examined.

@@ -84,6 +84,10 @@
         Assert.True(_service.ChangeProjectDefaultStatus(root.Id, EntityTypes.Project, doing.Id, _owner).IsDefault);
         var foreign = Assert.Throws<ApiException>(() => _service.ChangeProjectDefaultStatus(child.Id, EntityTypes.Project, doing.Id, _owner));
         Assert.Equal(ApiStatusCode.NotAcceptable, foreign.Code);
+        // Read back: the former default gave up the flag, and the refused change left the new one alone.
+        var moved = _service.GetStatusTypes(new ProjectEntityStatusesRequest { EntityIds = [root.Id], EntityType = EntityTypes.Project }, _owner);
+        Assert.True(moved.Single(x => x.Id == doing.Id).IsDefault);
+        Assert.False(moved.Single(x => x.Id == open.Id).IsDefault);
 
         // Deleting a status moves its tasks to the replacing one; a status can not replace itself.
         var self = Assert.Throws<ApiException>(() => _service.DeleteStatus(doing.Id, doing.Id, _owner));
@@ -106,4 +110,32 @@
         _tasks.Save(task);
         Assert.True(_service.IsStatusOutOfContext(task.Id, sprint.Id, _owner));
     }
+
+    [Fact]
+    public void DeletingAStatusThatIsNotTheDefaultKeepsTheChosenDefault()
+    {
+        var project = _service.Save(new ProjectModel
+        {
+            Name = "Kept " + _owner.Id,
+            TaskStatuses =
+            [
+                new ProjectStatusType { Name = "Open", Type = 2, Order = 1 },
+                new ProjectStatusType { Name = "Doing", Type = 2, Order = 2 },
+                new ProjectStatusType { Name = "Review", Type = 2, Order = 3 },
+            ]
+        }, _owner);
+        var offered = _service.GetStatusTypes(new ProjectEntityStatusesRequest { EntityIds = [project.Id], EntityType = EntityTypes.Project }, _owner);
+        var open = offered.Single(x => x.Name == "Open");
+        var doing = offered.Single(x => x.Name == "Doing");
+        var review = offered.Single(x => x.Name == "Review");
+
+        // The default is not the first status of its kind, so falling back to the first one would show.
+        _service.ChangeProjectDefaultStatus(project.Id, EntityTypes.Project, doing.Id, _owner);
+        _service.DeleteStatus(review.Id, open.Id, _owner);
+
+        var left = _service.GetStatusTypes(new ProjectEntityStatusesRequest { EntityIds = [project.Id], EntityType = EntityTypes.Project }, _owner);
+        Assert.DoesNotContain(left, x => x.Id == review.Id);
+        Assert.True(left.Single(x => x.Id == doing.Id).IsDefault);
+        Assert.False(left.Single(x => x.Id == open.Id).IsDefault);
+    }
 }
